A config file that cannot be read is treated as if it held nothing. At startup the null result is saved straight back, which probably replaces a file that has a single typo with an empty config and loses every tag and membership. A reload that fails has the same effect and leaves the server running with no config at all. The plugin should keep a copy of the last config that loaded or saved cleanly and run from that copy when the file is broken. It should never overwrite a broken file with nothing. Commands that read the file directly should behave as they do today.

Today `LoadConfig` wraps `FileManager<Config>.ReadTypeHandledFromFile` in a try/catch. It logs through `Errors.ErrorConsoleLoadingData` and returns null on any failure. `LoadGenerateConfigs` stores that result in `ChatTagsDirector.Config` and then calls `SaveConfig` unconditionally. The comment there admits that the clean-up steps return early on a null config and that only a thrown write is caught. So when the file is unreadable, `SaveConfig` hands a null config to `WriteTypeHandledToFile`. Unless the writer throws on null, that probably serialises nothing, or a literal null, over the user's file. The error about being unable to load is reported only after that write.

A concrete case: an admin edits the tags file by hand and leaves a trailing comma inside `PlayerTags`. On the next start the reader throws, `LoadConfig` logs and returns null, and `ChatTagsDirector.Config` becomes null. `SaveConfig` skips distinct, sort and self-assign checks because each returns early on null, then writes the null config. The file the admin meant to fix is gone, and so are all tag memberships. `ReloadConfig` has a related weakness. It assigns whatever `LoadConfig` returns and rebuilds tags from it, so a reload against a broken file leaves the plugin with a null config in memory. Of its callers, the command path first checks `LoadConfig() != null`, but the director's own reload and `UpdateMemberProperties` do not.

What I want is a working copy of the config: a second file holding the last config that was read or written without errors. It is written through the same `FileManager<Config>` calls as the main file, under the main name plus a `_backup` suffix. Going through `FileManager` keeps the copy in exactly the format the main file uses, type handling included. It also means I never build a file path or guess an extension myself. `FileManager` decides where `Config.configFileName` lands under `Defaults.configsPath`, and the copy simply follows the same rule.

I considered changing `LoadConfig` itself to fall back to the copy. I rejected that because the command code treats `LoadConfig() != null` as "the file on disk is valid" before it reloads. Making `LoadConfig` return the copy would quietly turn that check into "something is readable somewhere". So `LoadConfig` keeps its exact behaviour: main file only, null on failure. A new private `LoadConfigOrBackup(out bool fromBackup)` sits on top of it. When the main read succeeds, the loaded config is also written as the working copy and returned, with `fromBackup` false. When it fails, the copy is tried. If the copy loads, `fromBackup` is set and a warning is written through `Textual.WriteLine` with `Log.LogType.Warn`. The warning says the working copy is in use and that the broken file will be replaced on the next save. This follows the way `CheckSelfAssignedRequirements` already reports its fixes.

Reading the copy has one trap. `LoadGenerateConfigs` is documented as writing fresh config files, and on a first start the reader evidently yields a usable config when the file does not exist yet. Otherwise every fresh install would hit the null path. So `ReadTypeHandledFromFile` probably creates a default object for a missing file, which still has to be checked. If I called it blindly for a copy that was never written, I would get an empty default config. The plugin would then run on that instead of reporting an error, and the next save would still overwrite the user's file with nothing. To avoid this, `LoadBackupConfig` first checks `Directory.Exists(Defaults.configsPath)`. It then looks for any file starting with the backup name via `Directory.EnumerateFiles(..., BackupFileName + "*")`. The trailing wildcard matches whether or not `FileManager` appends an extension, so I do not need to know which. When nothing matches, it returns null without touching the reader. A read failure on an existing copy is logged through `Errors.ErrorConsoleLoadingData` with the backup name and also yields null.

Writing the copy happens in two places, and both use `WriteBackupConfig`, which does nothing for a null config and logs write failures through `Errors.ErrorConsoleSavingData` rather than throwing. The first place is a successful load in `LoadConfigOrBackup`. The second is inside the try block of `SaveConfig`, directly after `WriteTypeHandledToFile`. If the main write throws, control jumps to the existing catch, the copy is not refreshed, and it stays the last state known to be on disk. A failed copy write never disturbs the main save because it has its own try/catch.

`LoadGenerateConfigs` changes in what it saves. If nothing could be loaded, it no longer calls `SaveConfig`. The broken file stays byte for byte as the admin left it, and `Errors.ErrorConsoleUnableConfig` is still reported afterwards, in the same order as before. If the config came from the working copy, it also skips the save, so the admin's half-edited file is not replaced at startup. It is only replaced once something in the running plugin actually saves. The warning says so. When the main file loads, the startup save runs exactly as before, so first-start generation and the clean-up passes are unchanged.

`ReloadConfig` switches to `LoadConfigOrBackup(out _)`. A reload against a broken file now rebuilds tags from the working copy instead of from null. Its order comment gains a note about the fallback, since "the config is read first" no longer means only the main file. `UpdateMemberProperties` still saves before reloading. Its comment that `ReloadConfig` reads the file again stays true, because the main file is tried first and was just written.

`SaveConfig` gets an early exit when `ChatTagsDirector.Config` is null. It writes a warning that nothing was saved and returns before the try block. This is not a general null guard. It is the other half of the same promise, because several places outside this class call `SaveConfig` after command handling or tag updates, and any of them could run while no config is loaded. Without the exit, those calls would still overwrite the file with nothing. The three clean-up helpers keep their own null checks; they simply no longer see a null from this path.

Back to the trailing-comma example under the new lines. The main read throws and is logged as before. `LoadBackupConfig` finds the copy written at the last successful save and loads it. `ChatTagsDirector.Config` holds the previous tags, a warning names the broken file, and no save runs, so the file with the comma is untouched. If the config was never loaded or saved cleanly, the copy does not exist and the directory scan returns null. `ChatTagsDirector.Config` stays null, the unable-config error is printed, and the file is still untouched. On a normal start both files end up with the same cleaned content: the copy is written once on load and again after the startup save.

One edge case is a config restored from the copy at startup. It skips `SaveConfig`, so the distinct, sort and self-assign passes do not run on it in memory. That is acceptable when the copy was itself produced by a successful save, which ran those passes first, but a copy written by a clean load in `ReloadConfig` has not been through them. Another edge case is a missing `Defaults.configsPath`. `Directory.Exists` handles null or a missing directory by returning false, so the fallback just reports nothing found.

The backup name is built from `Config.configFileName` plus a private `backupSuffix` constant, exposed through a private `BackupFileName` property. Nothing public is renamed, and `LoadConfig`, `SaveConfig`, `ReloadConfig`, `LoadGenerateConfigs`, `CheckDepsFolder` and `UpdateMemberProperties` keep their signatures. The main file's format and location do not change. The only new thing on disk is the sibling copy.

A test should cover the following cases. With a malformed main file and a valid copy, startup yields the copy's tags and leaves the main file's bytes unchanged. With both files missing or broken, the config is null, the error is logged and nothing is written. With a valid main file, the copy is written with equal content. `SaveConfig` with a null config writes nothing. A failing main write leaves the previous copy in place.

@@ -18,6 +18,13 @@
     internal class ConfigFiles
     {
         /// <summary>
+        /// Suffix of the file that holds the last config that was read or written successfully.
+        /// </summary>
+        const string backupSuffix = "_backup";
+
+        static string BackupFileName => Config.configFileName + backupSuffix;
+
+        /// <summary>
         /// Reads the config from its file.
         /// </summary>
         /// <returns>The Config object, or null if it could not be read.</returns>
@@ -37,16 +44,83 @@
         }
 
         /// <summary>
+        /// Reads the config from its file and, when that fails, from the last working copy.
+        /// </summary>
+        /// <param name="fromBackup">True when the returned config came from the working copy.</param>
+        /// <returns>The Config object, or null if neither file could be read.</returns>
+        static Config LoadConfigOrBackup(out bool fromBackup)
+        {
+            fromBackup = false;
+            var config = LoadConfig();
+            if (config != null)
+            {
+                // The file was just read without errors, so it becomes the new working copy.
+                WriteBackupConfig(config);
+                return config;
+            }
+
+            var backup = LoadBackupConfig();
+            if (backup == null)
+                return null;
+
+            fromBackup = true;
+            string message = Textual.LocalizeFormat("{0} could not be read, the last working copy was loaded instead. Fix the file, or it will be replaced on the next save.", Config.configFullName);
+            Textual.WriteLine(ConsoleColor.White, message, true, Log.LogType.Warn);
+            return backup;
+        }
+
+        /// <summary>
+        /// Reads the last working copy of the config.
+        /// </summary>
+        /// <returns>The Config object, or null if there is no copy or it could not be read.</returns>
+        static Config LoadBackupConfig()
+        {
+            // Checked first, so a missing copy is not created empty and then used in place of
+            // the user's tags. The pattern matches the name with or without an extension.
+            if (!Directory.Exists(Defaults.configsPath) || !Directory.EnumerateFiles(Defaults.configsPath, BackupFileName + "*").Any())
+                return null;
+
+            try
+            {
+                return FileManager<Config>.ReadTypeHandledFromFile(Defaults.configsPath, BackupFileName);
+            }
+            catch (Exception e)
+            {
+                Errors.ErrorConsoleLoadingData(BackupFileName, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the working copy of the config next to the config file.
+        /// </summary>
+        static void WriteBackupConfig(Config config)
+        {
+            if (config == null)
+                return;
+
+            try
+            {
+                FileManager<Config>.WriteTypeHandledToFile(config, Defaults.configsPath, BackupFileName);
+            }
+            catch (Exception ex)
+            {
+                Errors.ErrorConsoleSavingData(BackupFileName, ex);
+            }
+        }
+
+        /// <summary>
         /// Writes fresh configs files within ECO folder provided by my magical FileManager
         /// </summary>
         internal static void LoadGenerateConfigs()
         {
-            // SaveConfig runs even if loading failed. Its clean-up steps return early on a null
-            // config, and any write exception is logged rather than thrown.
-            ChatTagsDirector.Config = LoadConfig();
-            SaveConfig();
-
-            // The error is reported only after the save attempt.
+            // A config that could not be read from either file is not saved, so the broken file
+            // stays as it is for the user to fix. A config restored from the working copy is not
+            // saved either until something changes it.
+            ChatTagsDirector.Config = LoadConfigOrBackup(out bool fromBackup);
+            if (ChatTagsDirector.Config != null && !fromBackup)
+                SaveConfig();
+
             if (ChatTagsDirector.Config == null)
                 Errors.ErrorConsoleUnableConfig(Config.configFullName);
         }
@@ -56,9 +130,9 @@
         /// </summary>
         internal static void ReloadConfig()
         {
-            // Order matters: the config is read first, tags are rebuilt from it, then their
-            // properties are checked.
-            ChatTagsDirector.Config = LoadConfig();
+            // Order matters: the config is read first (falling back to the working copy), tags are
+            // rebuilt from it, then their properties are checked.
+            ChatTagsDirector.Config = LoadConfigOrBackup(out _);
             Relays.ReloadTags();
             Tags.CheckCorrectTagProperties();
         }
@@ -68,6 +142,13 @@
         /// </summary>
         public static void SaveConfig()
         {
+            // Writing a null config would replace the user's file with nothing.
+            if (ChatTagsDirector.Config == null)
+            {
+                Textual.WriteLine(ConsoleColor.White, Textual.LocalizeFormat("{0} was not saved, as no config is loaded.", Config.configFullName), true, Log.LogType.Warn);
+                return;
+            }
+
             try
             {
                 // Duplicates are removed before sorting and self-assign flags are fixed last. All
@@ -77,6 +158,9 @@
                 CheckSelfAssignedRequirements(ChatTagsDirector.Config);
 
                 FileManager<Config>.WriteTypeHandledToFile(ChatTagsDirector.Config, Defaults.configsPath, Config.configFileName);
+
+                // Only a config that was written without errors becomes the working copy.
+                WriteBackupConfig(ChatTagsDirector.Config);
             }
             catch (Exception ex)
             {
